When mobile invites are created or reassigned, a step that goes wrong halfway leaves the cards and the access sender out of step, and nobody is told. Reassignment reports success even if the sender refused some cards or returned no link, and one exception stops every remaining card. An invite whose link could not be mailed or saved stays live at the sender although no one holds it.

Reassignment should work through all selected cards and return a failure naming each card it could not bring in step. Invites whose link is lost this way should be withdrawn.

The reassignment has two loops. The first asks the sender to delete invites on cards that have no active link, the second asks it for invites on actively linked cards that have none. Both lean on small helpers that act only when the sender answers with success. Neither helper has an else branch, so a refusal simply vanishes, and the method ends with SuccessResult whatever happened. The comment above that return even says so.

Exceptions have the opposite problem: they are too loud. Neither RemoveInviteByCard nor AddInviteByCard catches anything, so a throw from the sender or from SaveChangesAsync leaves the loop and lands in the catch at the end of the method. Cards later in the list are never tried. If the same card throws on every run, those later cards are never reached at all.

There is a third gap, and it is the least visible. In AddInviteByCard the sender creates the invite before the link is saved. If the save throws, the invite exists remotely but the card still has an empty MobileInvite. The next run selects the card again and asks for another invite, while the first one has no stored link through which it could be deleted.

Create has the same shape with the mail as the second step. When the mail service returns a failure, the caller gets a result built from the mail result and never sees the link. When the mail service throws, the catch returns e.Message, again without the link. In both cases an invite remains at the sender that this caller cannot store or revoke. That is why I treat Create and the reassignment as one piece of work: an invite whose link is lost should not stay alive.

For the reassignment I keep one list of failure texts for the whole run and pass it to both helpers. Each helper catches its own exceptions, so a card that throws is recorded like a card that is refused, and the loop moves on. At the end a non-empty list becomes a FailureResult with one line per failure. The successful cards stay saved, because every card still has its own SaveChangesAsync call.

I consider moving to a single save at the end and rolling back on error, but that fits badly here. The sender calls are remote and cannot join a database transaction, so one bad save would put every card out of step at once. Saving per card keeps the damage to one card, and the code already works that way.

Continuing after a failed save needs some care. The card is a tracked entity, so its changed MobileInvite would still be pending and the next card's SaveChangesAsync would try to write it again. One bad card could then fail all that follow. RestoreInvite therefore puts the earlier value back and marks only that property as unmodified. I prefer this to setting the whole entity to unchanged, since that could also discard other pending changes to the same card.

WithdrawInvite uses the sender's Delete, which takes the link, exactly as the removal helper already does. It catches its own exceptions and answers with a boolean, because it runs while another failure is being handled and must not replace that failure. In the reassignment a failed withdrawal adds a second line for the card. In Create it is only logged, and the caller still gets the mail failure it gets today. The link itself does not go into these log calls.

An example with three unlinked cards, C1, C2 and C3: the sender refuses C1 with the error "busy" and accepts the other two. Under the present lines C2 and C3 are cleared, C1 keeps its link, and the result is success. Under the new lines the same two are cleared, but the result is a failure with SendMobileAccessFailed and the text "Card C1: invite was not deleted (busy)". If C1 throws instead, the present code never reaches C2 and C3, while the new code clears both and names C1.

For Create, take a sender that returns the link "abc" and a mail service that answers with a failure. Today the caller receives that failure and "abc" stays live. With the change Delete is called with "abc" first and the caller then receives the same failure. If the mail service throws, createdInvite holds "abc" and the catch withdraws it in the same way. If the sender's own Create throws, createdInvite is still null and there is nothing to withdraw.

A successful answer with an empty link also counts as a failure in the reassignment. Create treats that case separately with EmptyDataNotSent, and here the card is left just as much without an invite as after a refusal. Staying silent would keep part of the original problem. Installations where the sender often answers that way will now see failures, which is the intended difference, but callers of the reassignment still have to be checked for how they react to a failure result.

Some limits remain. If a delete succeeds remotely and the save then fails, the card keeps a link to an invite that is gone; the next run asks for the deletion again, and how the sender answers probably depends on its server. A save that reports an error although it was committed would leave a withdrawn link on the card, which I accept as the rarer case compared with losing track of a live invite. During a long outage the run also tries every selected card instead of stopping at the first exception. If the second query itself throws, the method's catch takes over and the failures gathered so far are only in the log.

The names cardsForAdd and cardsForRemove are the wrong way round: the first holds cards whose invites are deleted, the second cards that receive one. With failures now reported from both loops that is too easy to misread, so they become cardsToClear and cardsToInvite. They are locals, so nothing outside the method can depend on them. The comments that promise silent failures, or leave a lost invite at the sender, have to follow the new behaviour too.

Tests should pin down that a refused card, an empty link and a throwing sender each give a failure naming that card, while the other cards are still processed and saved. A save that fails for one card should lead to Delete with the new link, and the next card's save must not carry the first card's value. For Create, both a returned mail failure and a thrown one should lead to exactly one Delete call, and a successful mail to none. A run without failures must still return success.

@@ -4,7 +4,10 @@
  * that have active person links. Create and AddInviteByCard ask the sender for a new invite link,
  * and ResendMobileAccess mails a link already stored on the card. ReAssignmentCardsAsync deletes
  * invites on cards with no active link and creates invites for actively linked cards that lack
- * one, saving each card as it goes. Installer and system-info calls mostly forward to the sender.
+ * one, saving each card as it goes; a card that fails does not stop the others, and all failures
+ * are returned together. An invite whose link cannot be mailed by Create or saved by the
+ * reassignment is withdrawn at the sender.
+ * Installer and system-info calls mostly forward to the sender.
  * The database-backed methods catch exceptions and return failure results, while the sender-only
  * installer and availability methods have no such catch.
  */
@@ -320,6 +323,9 @@
         LocalizedParameters parameters,
         string dateTimeTemplate)
     {
+        // Set once the sender has made an invite, so that the catch below can withdraw it.
+        string createdInvite = null;
+
         try
         {
             // The projection fills PersonAccessSenderShort with the names, contact, company,
@@ -365,6 +371,8 @@
                 return inviteLink;
             }
 
+            createdInvite = inviteLink.Model;
+
             // The email is optional: a blank address skips the mail and returns the link straight
             // away.
             if (!string.IsNullOrWhiteSpace(email) && person is not null)
@@ -383,10 +391,11 @@
                     },
                     dateTimeTemplate);
 
-                // If the mail fails, the invite already exists on the sender side, but the caller
-                // receives a failure built from the mail result instead of the link.
+                // If the mail fails, the caller receives a failure built from the mail result and
+                // never sees the link, so the invite is withdrawn on the sender side first.
                 if (result.ResultCode != ResultCode.Success)
                 {
+                    await WithdrawInvite(createdInvite);
                     return ResultModel<string>.FailureModelResult(null, result);
                 }
             }
@@ -397,12 +406,21 @@
         catch (Exception e)
         {
             Logger.LogError(e, e.Message);
+
+            // The link is lost to the caller here as well, so an invite made before the exception
+            // must not stay active.
+            if (createdInvite is not null)
+            {
+                await WithdrawInvite(createdInvite);
+            }
+
             return ResultModel<string>.FailureModelResult(ErrorCode.DataBaseOperationFailed, e.Message);
         }
     }
 
     /// <summary>
-    ///     Reassignment mobile access for cards
+    ///     Reassignment mobile access for cards. A card that fails does not stop the others; if any
+    ///     card could not be brought in step, the result is a failure that names each of them.
     /// </summary>
     /// <param name="personId">
     ///     person id
@@ -422,9 +440,12 @@
                 filterPerson = c => c.PersonCards.Any(cc => cc.PersonID == personId);
             }
 
+            // Collects the failures of single cards from both loops for the final result.
+            var failures = new List<string>();
+
             // This selects cards of type 1 that still hold an invite but have no active link;
             // their invites are deleted below.
-            var cardsForAdd = await dbContext.Cards
+            var cardsToClear = await dbContext.Cards
               .Include(v => v.PersonCards).ThenInclude(v => v.Person)
               .Where(filterPerson)
               .Where(v => v.CardTypeID == 1
@@ -433,18 +454,18 @@
               .ToListAsync();
 
             // Cards are handled one at a time, and each one is saved separately, so changes
-            // already made stay in place if a later step throws.
-            foreach (var card in cardsForAdd)
-            {
-                // A sender failure is not reported back; the card keeps its invite and matches
-                // this query again on the next run.
-                await RemoveInviteByCard(card);
-            }
-
-            // This query runs after the deletions have been saved and selects actively linked
-            // cards of type 1 with no invite. A card cleared above has no active link, so it
-            // cannot be picked up again in the same call.
-            var cardsForRemove = await dbContext.Cards
+            // already made stay in place if a later card fails.
+            foreach (var card in cardsToClear)
+            {
+                // A card that fails is added to failures, keeps its invite and matches this query
+                // again on the next run.
+                await RemoveInviteByCard(card, failures);
+            }
+
+            // This query runs after the deletions and selects actively linked cards of type 1
+            // with no invite. A card from the loop above has no active link, so it cannot be
+            // picked up again in the same call.
+            var cardsToInvite = await dbContext.Cards
               .Include(v => v.PersonCards).ThenInclude(v => v.Person)
               .Where(filterPerson)
               .Where(v => v.CardTypeID == 1
@@ -452,7 +473,7 @@
                 && v.PersonCards.Any(t => t.IsActive))
               .ToListAsync();
 
-            foreach (var card in cardsForRemove)
+            foreach (var card in cardsToInvite)
             {
                 // The Include loads all of the card's links and the query required an active one,
                 // so this is never null; with several active links, the first one loaded supplies
@@ -472,12 +493,18 @@
                         })
                   .FirstOrDefault();
                 // Each card gets its own sender call and save; a failed or empty result leaves
-                // MobileInvite empty.
-                await AddInviteByCard(card, person);
-            }
-
-            // Success is returned even when individual sender calls failed, because both helpers
-            // drop failed results silently.
+                // MobileInvite empty and is added to failures.
+                await AddInviteByCard(card, person, failures);
+            }
+
+            // Cards that went through stay saved; the failure only lists the ones that did not.
+            if (failures.Count > 0)
+            {
+                return ResultModel.FailureResult(
+                    ErrorCode.SendMobileAccessFailed,
+                    string.Join(Environment.NewLine, failures));
+            }
+
             return ResultModel.SuccessResult(ErrorCode.Success);
         }
         catch (Exception e)
@@ -489,40 +516,138 @@
 
     /// <summary>
     /// Asks the sender to delete the invite identified by the stored link, and clears and saves the
-    /// column only on success.
-    /// </summary>
-    private async Task RemoveInviteByCard(Card card)
-    {
-        var responseRemove = await _accessSender.Delete(card.MobileInvite);
-
-        if (responseRemove.ResultCode == ResultCode.Success)
-        {
+    /// column only on success. A returned or thrown failure is added to the list instead, and the
+    /// card keeps its link.
+    /// </summary>
+    private async Task RemoveInviteByCard(Card card, List<string> failures)
+    {
+        var storedInvite = card.MobileInvite;
+
+        try
+        {
+            var responseRemove = await _accessSender.Delete(storedInvite);
+
+            if (responseRemove.ResultCode != ResultCode.Success)
+            {
+                AddFailure(failures, card, $"invite was not deleted ({DescribeErrors(responseRemove.Errors)})");
+                return;
+            }
+
             card.MobileInvite = null;
             await dbContext.SaveChangesAsync();
         }
+        catch (Exception e)
+        {
+            Logger.LogError(e, e.Message);
+            RestoreInvite(card, storedInvite);
+            AddFailure(failures, card, $"invite could not be removed ({e.Message})");
+        }
     }
 
     /// <summary>
     /// Sends only ACECardID, Number, CODEDATA and CODEDATA2 as the CardInfo; the link is stored
-    /// only when the call succeeds and returns a non-empty value.
-    /// </summary>
-    private async Task AddInviteByCard(Card card, PersonAccessSenderShort person)
-    {
-        var inviteLink = await _accessSender.Create(
-            new()
-            {
-                ACECardID = card.ACECardID,
-                Number = card.Number,
-                CODEDATA = card.CODEDATA,
-                CODEDATA2 = card.CODEDATA2,
-            },
-            person);
-
-        if (inviteLink.ResultCode == ResultCode.Success && !string.IsNullOrEmpty(inviteLink.Model))
-        {
-            card.MobileInvite = inviteLink.Model;
+    /// only when the call succeeds and returns a non-empty value. Any other outcome is added to the
+    /// list, and an invite whose link cannot be saved is withdrawn.
+    /// </summary>
+    private async Task AddInviteByCard(Card card, PersonAccessSenderShort person, List<string> failures)
+    {
+        var storedInvite = card.MobileInvite;
+        string createdInvite = null;
+
+        try
+        {
+            var inviteLink = await _accessSender.Create(
+                new()
+                {
+                    ACECardID = card.ACECardID,
+                    Number = card.Number,
+                    CODEDATA = card.CODEDATA,
+                    CODEDATA2 = card.CODEDATA2,
+                },
+                person);
+
+            if (inviteLink.ResultCode != ResultCode.Success)
+            {
+                AddFailure(failures, card, $"invite was not created ({DescribeErrors(inviteLink.Errors)})");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(inviteLink.Model))
+            {
+                AddFailure(failures, card, "the sender returned an empty invite");
+                return;
+            }
+
+            createdInvite = inviteLink.Model;
+            card.MobileInvite = createdInvite;
             await dbContext.SaveChangesAsync();
         }
+        catch (Exception e)
+        {
+            Logger.LogError(e, e.Message);
+            RestoreInvite(card, storedInvite);
+            AddFailure(failures, card, $"invite could not be added ({e.Message})");
+
+            // Without a stored link the next run would create a second invite beside this one.
+            if (createdInvite is not null && !await WithdrawInvite(createdInvite))
+            {
+                AddFailure(failures, card, "the unsaved invite could not be withdrawn");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes an invite whose link is about to be lost. It never throws, because it runs while
+    /// another failure is being handled; the return value tells whether the sender deleted it.
+    /// </summary>
+    private async Task<bool> WithdrawInvite(string invite)
+    {
+        try
+        {
+            var response = await _accessSender.Delete(invite);
+
+            if (response.ResultCode == ResultCode.Success)
+            {
+                return true;
+            }
+
+            Logger.LogWarning("Invite could not be withdrawn: {Reason}", DescribeErrors(response.Errors));
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, e.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back an unsaved MobileInvite change, so that the save of the next card does not try to
+    /// write it again.
+    /// </summary>
+    private void RestoreInvite(Card card, string invite)
+    {
+        card.MobileInvite = invite;
+        dbContext.Entry(card).Property(c => c.MobileInvite).IsModified = false;
+    }
+
+    /// <summary>
+    /// Logs the failure of one card and adds it to the list for the final result.
+    /// </summary>
+    private void AddFailure(List<string> failures, Card card, string reason)
+    {
+        var failure = $"Card {card.ACECardID}: {reason}";
+        Logger.LogWarning("{Failure}", failure);
+        failures.Add(failure);
+    }
+
+    /// <summary>
+    /// Joins the errors of a sender result into one text.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<string> errors)
+    {
+        var text = string.Join("; ", errors ?? Enumerable.Empty<string>());
+        return text.Length == 0 ? "no reason given" : text;
     }
 
     /// <summary>
